When the picker opens, the list shows no selection even when the code passed in is one of its rows. The user has to scroll to find the current value again, Valider stays disabled until they tap it, and validating without reselecting returns the old code with an empty label. The picker should open on the row that matches the current code, ignoring surrounding spaces and, failing an exact match, letter case. That row should be selected, scrolled into view and ready to validate. A code with no matching row should behave exactly as it does today.

Today the constructor stores the incoming `code` in `_Code`, disables `buttonValid` and fills `listView` from `corresp.Sorted`. The code plays no further part. It is only the fallback that `buttonValid_Click` keeps when `listView.SelectedIndices.Count` is zero. So the caller's current value is known, but the dialog never uses it to position the list. The user sees an unselected list, a disabled Valider and no hint of which row is the current one. The two data-entry assistants that open this picker pass their current `Code` and read `Liste.Code` back afterwards. The current value is therefore almost always meaningful.

I want the constructor to look up the row whose code matches the incoming one and select it. I also want the form, once shown, to scroll that row into view and give the list focus. Selecting the item is done in the constructor so it happens regardless of how the form is shown. Setting `Selected` on an item works before the handle exists. `EnsureVisible` and `Focus` need a real window, so they belong in an `OnLoad` override that calls `base.OnLoad` first. I keep the index found in a field, `_IndexInitial`, initialised to -1, so `OnLoad` knows what to scroll to. It also checks that index is still within `listView.Items.Count` before using it.

For the match I compare the trimmed texts. `buttonValid_Click` already trims the code it returns, so leading or trailing spaces on either side are not significant to this dialog. An exact trimmed match wins. If there is none, the first row that matches without regard to case is taken, using `string.Compare` with `ignoreCase` true. That way a code typed in lower case still lands on its row. I considered plain `IndexOf`-style scanning with case-insensitive comparison only. That would pick the wrong row if a table ever held both "ab" and "AB", so the exact pass must take precedence. The loop records the first approximate hit and returns immediately on an exact one.

A null or blank incoming code matches nothing. Null has to be handled because `code.Trim()` would otherwise throw where the constructor today simply stores null in `_Code`. Blank is skipped on purpose. An empty current value means "nothing chosen yet", and it should not jump to a row whose code happens to be empty or blank.

After selecting, I set `buttonValid.Enabled` to true explicitly. `listView_SelectedIndexChanged` would normally do this. I do not want to depend on the event firing for a programmatic selection made before the form is shown.

Two examples with a table holding "A12" → "Palette" and "B07" → "Colis". With `code` "A12 ", the present lines open with nothing selected. Valider is disabled, and the context-menu path returns Code "A12 " with Libelle "". With the new lines, row 0 is selected and Valider is enabled. Validating returns Code "A12" and Libelle "Palette". With `code` "b07", the present lines again show nothing selected. The new lines select row 1 through the case-insensitive pass, and validating returns "B07", the list's own spelling, with "Colis". That change of case is a difference callers will notice, and it is the intended one: the returned code now matches the table. With `code` "ZZ", no row matches, `_IndexInitial` stays -1, and everything behaves as today.

Cancelling is unaffected. `buttonAnnul_Click` does not touch `_Code`, so a caller that reads `Code` after Annuler still gets the value it passed in. The context-menu handler calls `buttonValid_Click` unconditionally. With a preselected row it now returns that row's code and label rather than the bare initial code. The remark on `contextMenuValidation_Popup` about the no-selection case stays true, but I want it to say when that case now arises: the initial code matched no row, or the user cleared the selection. The class header comment also needs a sentence on the preselection.

One thing still has to be checked. If the list allows several selected rows, a user who taps another row may leave the preselected one selected too. `SelectedIndices[0]` would then be the lower index, which might be the old row. On the device this is probably a single-selection list. A test harness that sets `Selected` on an item directly rather than clicking could see both, though, so that deserves attention.

A test should pin down several cases. Opening with a code present in the table leaves exactly that row selected and Valider enabled. Validating straight away returns that row's trimmed code and its label. A code differing only in case or surrounding spaces lands on the right row. An exact match beats an earlier case-insensitive one. A code absent from the table, or an empty one, leaves nothing selected, Valider disabled, and `Code` equal to the input after Annuler.

@@ -4,6 +4,8 @@
  * context menu sets it to OK and copies the chosen row's code and label into Code and Libelle for
  * the caller to read after closing. Valider is enabled only while a row is selected, but the
  * context-menu path calls the same handler without that check.
+ * When the code passed in matches a row (ignoring surrounding spaces, and letter case if no exact
+ * match exists), that row starts selected and is scrolled into view, so Valider is enabled at once.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         private ContextMenu contextMenuValidation;
         string _Code = "";
         string _Libelle = "";
+        int _IndexInitial = -1;
 
         /// <summary>
         /// Propriété retournant le code sélectionné
@@ -64,6 +67,14 @@
                 }
                 catch { }
             }
+
+            // Positionne la liste sur le code reçu, s'il figure dans la table
+            _IndexInitial = ChercheIndex(code);
+            if (_IndexInitial >= 0)
+            {
+                listView.Items[_IndexInitial].Selected = true;
+                buttonValid.Enabled = true;
+            }
         }
 
         private void buttonValid_Click(object sender, EventArgs e)
@@ -97,8 +108,43 @@
         }
 
         /// <summary>
+        /// Retourne l'index de la ligne dont le code correspond à celui reçu, ou -1.
+        /// Les espaces de début et de fin sont ignorés ; une correspondance exacte est
+        /// préférée à une correspondance qui ne tient pas compte de la casse.
+        /// </summary>
+        private int ChercheIndex(string code)
+        {
+            if (code == null)
+                return -1;
+            string cherche = code.Trim();
+            if (cherche.Length == 0)
+                return -1;
+            int approche = -1;
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                string texte = listView.Items[i].Text.Trim();
+                if (texte == cherche)
+                    return i;
+                if (approche < 0 && string.Compare(texte, cherche, true) == 0)
+                    approche = i;
+            }
+            return approche;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (_IndexInitial >= 0 && _IndexInitial < listView.Items.Count)
+            {
+                listView.EnsureVisible(_IndexInitial);
+                listView.Focus();
+            }
+        }
+
+        /// <summary>
         /// Opening the context menu, for example by tap-and-hold on the list, validates at once
-        /// instead of showing any items. With no row selected the initial code is returned with OK.
+        /// instead of showing any items. With no row selected (the initial code matched no row, or
+        /// the selection was cleared) the initial code is returned with OK.
         /// </summary>
         private void contextMenuValidation_Popup(object sender, EventArgs e)
         {
